Each hierarchy line shows its building string, key and meaning in three narrow single-line boxes. When a string is longer than its box, the user sees only part of it and has to click in and move the caret to read the rest. That is awkward in a list meant for reading at a glance, and meanings are often long.

Resting the mouse on a box whose text does not fit should show the whole string, and keep it up long enough to read. Boxes whose text fits should stay quiet. Nothing should change for the code that creates and disposes the lines.

New_TextBoxes creates the three boxes and suspends their layout, and Define_TextBoxes ends by making them visible. Nothing in either place gives the user another way to see a string than the box itself. A TextBox is single-line by default, so a string wider than the box is simply clipped at its edge. MainForm builds each line from a child tag's building string, key string and meaning, so the lengths depend on the data and no fixed width suits all of them.

The natural remedy in Windows Forms is a ToolTip carrying the full string. Making the boxes multiline or taller would upset the row spacing, which probably assumes one height for every line, and widening one box would take room from its neighbours. A tooltip leaves positions, sizes, tab order and text alone and only appears on demand.

I want the tip only where it helps. A tip that repeats a fully legible string is noise, especially when the mouse travels down a long list. The obvious approach is to measure the strings in Define_TextBoxes and register tips only for those that are too long, but that fixes the answer at one moment. A box with no font of its own inherits the font of its parent, so a measurement taken early could use the wrong one. I prefer to register all three strings and decide in the ToolTip's Popup event, where the current font and client width are both known and the event can be cancelled.

The check measures the box's text with TextRenderer.MeasureText and cancels when the result is no wider than ClientSize.Width. Take a meaning that measures 420 pixels in a box with a client width of 180. Today the user sees roughly the part that fits and hovering does nothing; with the handler, 420 <= 180 is false, Cancel stays false and the whole meaning appears. A key that measures 60 pixels in a box with a client width of 80 gives true, so the popup is cancelled and hovering looks just as it does today.

The measurement includes a little padding by default, so a string that only just fits may still get a tip. I accept that side of the error, since the opposite would hide the tip for a string that loses its last letter. An empty or null string needs no special handling, because SetToolTip registers no tip for it. The default display time of about five seconds is short for a long meaning, so I set AutoPopDelay to 30000 milliseconds, which is within the range the native control accepts.

Ownership follows the boxes. The ToolTip is a component with a native window, so it has to be released with the line. I create one per line in New_TextBoxes and dispose it in Dispose, before the boxes go, so it lets go of them while they are still alive. It is checked for null first, because Dispose can run on a line whose boxes were never created, and the field is nulled afterwards so that a second call has nothing left to do. A single ToolTip shared by all lines would save some objects, but then no individual line could tell when to dispose it.

The field and the handler stay private. The constructor and the existing method signatures are untouched, so MainForm keeps compiling and calling the class as it does now. The registration in Define_TextBoxes relies on New_TextBoxes having run, but the neighbouring statements that set Visible on the boxes already rely on the same thing, so no new ordering rule arises.

A test should put a line on a panel in a shown form, give it one string far wider than its box and one short string, and check that hovering shows the full text for the first and nothing for the second. It should also enlarge the first box until its string fits and confirm that the tip stops appearing, which pins the decision to hover time. Finally, disposing a line twice, and disposing one that never had boxes, should both pass without an exception.

@@ -32,6 +32,12 @@
         TextBox__UniqueKeyString,
         TextBox__Meaning;
 
+        /// <summary>
+        /// Shows the whole string of a box whose text is cut off. New_TextBoxes creates it together
+        /// with the boxes, and Dispose disposes it.
+        /// </summary>
+        private ToolTip ToolTip__FullText;
+
 
         /// <summary>
         /// Sets the vertical position, the tab order and the control-name suffix in
@@ -96,6 +102,11 @@
             this.TextBox__BuildingString.SuspendLayout();
             this.TextBox__UniqueKeyString.SuspendLayout();
             this.TextBox__Meaning.SuspendLayout();
+
+            // 30 seconds, because a long meaning takes more time to read than the default allows.
+            this.ToolTip__FullText = new ToolTip();
+            this.ToolTip__FullText.AutoPopDelay = 30000;
+            this.ToolTip__FullText.Popup += this.ToolTip__FullText_Popup;
         }
 
         internal void Add_TextBoxes()
@@ -198,6 +209,26 @@
             this.TextBox__BuildingString.Visible = true;
             this.TextBox__UniqueKeyString.Visible = true;
             this.TextBox__Meaning.Visible = true;
+
+            // Every box gets its string here; ToolTip__FullText_Popup decides whether it is shown.
+            this.ToolTip__FullText.SetToolTip(this.TextBox__BuildingString, this.Value__BuildingString);
+            this.ToolTip__FullText.SetToolTip(this.TextBox__UniqueKeyString, this.Value__UniqueKeyString);
+            this.ToolTip__FullText.SetToolTip(this.TextBox__Meaning, this.Value__Meaning);
+        }
+
+        /// <summary>
+        /// Cancels the tooltip when the text fits into its box. The check runs at hover time, so it
+        /// uses the font and the width the box has at that moment.
+        /// </summary>
+        private void ToolTip__FullText_Popup(object sender, PopupEventArgs e)
+        {
+            TextBox textBox = (TextBox)e.AssociatedControl;
+            int widthOfTheText = TextRenderer.MeasureText(textBox.Text, textBox.Font).Width;
+
+            if (widthOfTheText <= textBox.ClientSize.Width)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region  ----------  その他  ----------
@@ -214,6 +245,13 @@
             this.Value__Meaning = null;
             this.GuiHorizontalIndex = -1;
 
+            // The tooltip goes first, while the boxes it is attached to still exist.
+            if (this.ToolTip__FullText != null)
+            {
+                this.ToolTip__FullText.Dispose();
+            }
+            this.ToolTip__FullText = null;
+
             // Each box is disposed only if New_TextBoxes created it. The fields are nulled
             // afterwards, so a second call disposes nothing.
             if (this.TextBox__BuildingString != null)
